The constructor that builds MultiAbsoluteSetpointTempControlDTO from a device is one long body that mixes address copying, the choice of HVAC decoding and the copying of plain values. The decoding choice spells out the same lookup twice, and its fallback for an absent or unknown mode type exists only as a comment. Other comments sit between the lines they describe. Please restructure it so that each concern can be read on its own and the decoding rule states all its outcomes. Every copied value, the public surface and the existing failure behaviour must stay the same.

The copying constructor does three different jobs in one run of statements. It takes group address strings from datapoints, it derives HvacDecoding from the type of the mode feedback datapoint, and it copies plain numbers such as SetpointComfortHeating. Only short markers like //FeedbacksStatic, //FeedbacksAbsolut and //Single Setpoints separate these jobs. Someone who wants to check one of them has to find its borders inside the whole body first.

The decoding choice is the part with actual logic, and it is the hardest to read. Both branches evaluate temperatureControl.ModeFeedback?.DatapointType, once for DPTHVACMode and once for DPTHVACModeMDTCustom. There is no final else, so the third outcome is that nothing is assigned and the property keeps its zero value. The comment explains that, but the code itself does not say it. A reader could easily take the missing branch for an oversight.

The zero value matters on the way back. When a device is rebuilt from this DTO, DPTofMDT selects DPTHVACModeMDTCustom and every other decoding selects DPTHVACMode. An unset decoding is therefore a legitimate state that leads to the standard type, and I must not turn it into an exception or a new enum member. I only want the rule to return it openly, as default(EHvacDecoding), so that all three results stand side by side.

I split the constructor into private steps along the borders the markers already suggest. One step copies the measured state and mode addresses, a static function picks the decoding, one step copies the setpoint and heating/cooling addresses, and one copies the plain values. The constructor keeps the MULTIABSOLUTE tag assignment first and then calls the steps in the order in which the statements run today. The static function only reads the device and returns a result, so it cannot depend on how much of the DTO is already filled.

The obvious alternative is a small helper that wraps ?.GroupAddress, since that expression recurs on most address lines. I decide against it. The null-conditional is already the shortest way to say that an optional datapoint gives null, and a helper would replace one token with a name the reader has to look up. It would also blur the one deliberate exception, ActualTemperatureFeedback, which is read without the null-conditional. A reflection-based or table-driven copy would be shorter still, but it would give up compile-time checking of the property names, which is a poor trade for a plain transfer object.

Two inputs show that the decoding is unaffected. For a device whose ModeFeedback is null, both type tests today see null and fail, so HvacDecoding stays at the enum's zero value. In the new function the local modeType is null, neither test matches, and the function returns that same zero value, which the constructor assigns. HvacModeFeedbackAddress is null in both cases because its own line does not change.

For a device whose mode feedback has the type DPTHVACModeMDTCustom, the first test fails today and the second sets DPTofMDT, assuming that class does not derive from DPTHVACMode. The new function makes the tests in the same order and returns DPTofMDT. Should there be such an inheritance relation after all, both forms would still agree, because the test for DPTHVACMode comes first in each. The datapoint is now looked up once instead of up to twice, which makes no difference as long as the device's property is an ordinary getter, as it probably is.

The failure case needs the same care. A device without an actual temperature feedback datapoint raises a NullReferenceException on the ActualTemperatureFeedbackAddress line. That line moves into the first step, and the exception still passes out through the constructor before any decoding or setpoint is read. The comment that warns about it therefore stays true as written. I do not soften the access, because that would let an incomplete device through and is a different decision from this restructuring.

Some comments have to move or change along with the code. The remark that write and feedback addresses may be null independently now sits between the two halves of the comfort heating pair, and the remark about setpoint numbers sits after the first of them. Both read better as summaries of the step they describe. The summary on HvacDecoding says that the value is set only by the type check in the constructor. I reword it, since the check now lives in its own function and always yields a value that the constructor assigns. All the steps are private, so the object gains no public members or properties, and callers that build the DTO from a device need no adjustment.

A test should pin the decoding with three devices: standard mode type, custom mode type and no mode feedback, expecting DPTHVACMode, DPTofMDT and the zero value. It should also build a DTO from a fully equipped device and compare at least one address and one number from each step, which would catch a step that is never called. A last case with no actual temperature feedback should still expect the NullReferenceException.

@@ -37,7 +37,17 @@
             // anything the base sets from the device.
             TemperatureControlType = ETemperatureControlType.MULTIABSOLUTE;
 
-            //FeedbacksStatic
+            CopyStateAndModeAddresses(temperatureControl);
+            HvacDecoding = SelectHvacDecoding(temperatureControl);
+            CopySetpointAddresses(temperatureControl);
+            CopyDeviceValues(temperatureControl);
+        }
+
+        /// <summary>
+        /// Copies the addresses of the measured state and of the HVAC mode.
+        /// </summary>
+        private void CopyStateAndModeAddresses(MultiAbsoluteSetpointTempControl temperatureControl)
+        {
             SetpointTemperatureFeedbackAddress = temperatureControl.SetpointTemperatureFeedback?.GroupAddress;
             // Unlike its neighbours this line has no null-conditional, so the device must carry an
             // actual temperature feedback datapoint or the constructor throws a
@@ -45,23 +55,32 @@
             ActualTemperatureFeedbackAddress = temperatureControl.ActualTemperatureFeedback.GroupAddress;
             HvacModeWriteAddress = temperatureControl.ModeWrite?.GroupAddress;
             HvacModeFeedbackAddress = temperatureControl.ModeFeedback?.GroupAddress;
+        }
 
-            // Chooses how mode values are decoded from the feedback datapoint's type, either the
-            // standard HVAC mode type or DPTHVACModeMDTCustom. With no mode feedback, or a type
-            // that is neither, HvacDecoding keeps default(EHvacDecoding), the enum's zero value.
-            if (temperatureControl.ModeFeedback?.DatapointType is DPTHVACMode)
+        /// <summary>
+        /// Chooses how mode values are decoded from the feedback datapoint's type, either the
+        /// standard HVAC mode type or DPTHVACModeMDTCustom. With no mode feedback, or a type
+        /// that is neither, the result is the enum's zero value.
+        /// </summary>
+        private static EHvacDecoding SelectHvacDecoding(MultiAbsoluteSetpointTempControl temperatureControl)
+        {
+            var modeType = temperatureControl.ModeFeedback?.DatapointType;
+            if (modeType is DPTHVACMode)
             {
-                HvacDecoding = EHvacDecoding.DPTHVACMode;
-            }
-            else if (temperatureControl.ModeFeedback?.DatapointType is DPTHVACModeMDTCustom)
-            {
-                HvacDecoding = EHvacDecoding.DPTofMDT;
+                return EHvacDecoding.DPTHVACMode;
             }
 
-            //FeedbacksAbsolut
+            return modeType is DPTHVACModeMDTCustom ? EHvacDecoding.DPTofMDT : default(EHvacDecoding);
+        }
+
+        /// <summary>
+        /// Copies the address pairs of the setpoints and of heating/cooling switching. The write
+        /// and the feedback address of a pair may be null independently, so a mode can be
+        /// writable without feedback or read back without being writable.
+        /// </summary>
+        private void CopySetpointAddresses(MultiAbsoluteSetpointTempControl temperatureControl)
+        {
             ComfortSetpointHeatingWriteAddress = temperatureControl.ComfortSetpointHeatingWrite?.GroupAddress;
-            // Each mode has a write address and a feedback address that may be null independently,
-            // so a mode can be writable without feedback or read back without being writable.
             ComfortSetpointHeatingFeedbackAddress = temperatureControl.ComfortSetpointHeatingFeedback?.GroupAddress;
 
             ComfortSetpointCoolingWriteAddress = temperatureControl.ComfortSetpointCoolingWrite?.GroupAddress;
@@ -90,11 +109,16 @@
             //HeatCool-Writes
             HeatingCoolingWriteAddress = temperatureControl.HeatingCoolingWrite?.GroupAddress;
             HeatingCoolingFeedbackAddress = temperatureControl.HeatingCoolingFeedback?.GroupAddress;
+        }
 
+        /// <summary>
+        /// Copies the plain values, among them the setpoint numbers themselves as doubles, whereas
+        /// the addresses only locate datapoints.
+        /// </summary>
+        private void CopyDeviceValues(MultiAbsoluteSetpointTempControl temperatureControl)
+        {
             //Single Setpoints
             SetpointComfortHeating = temperatureControl.SetpointComfortHeating;
-            // These are the setpoint numbers themselves, copied as doubles, whereas the addresses
-            // above only locate datapoints.
             SetpointComfortCooling = temperatureControl.SetpointComfortCooling;
             SetpointStandbyHeating = temperatureControl.SetpointStandbyHeating;
             SetpointStandbyCooling = temperatureControl.SetpointStandbyCooling;
@@ -141,8 +165,8 @@
         public string HeatingCoolingFeedbackAddress { get; set; }
 
         /// <summary>
-        /// Set only by the type check in the copying constructor, otherwise it remains at the
-        /// enum's zero value.
+        /// The copying constructor sets it from the type of the mode feedback datapoint. It is the
+        /// enum's zero value when that type is absent or unknown, and in an empty object.
         /// </summary>
         public EHvacDecoding HvacDecoding { get; set; }
         public DPTHeatCoolValues? HeatingCoolingIdentifictor { get; set; }
